The login task's view models can only be reached by code that knows the wanted type when it is compiled. A caller that learns at run time which model it needs, for instance from a step name held as text, has to write its own switch over the properties and keep it up to date. Let callers ask for any of the exposed models by its property name, matched exactly, and get what reading that property gives. A name that is not exposed should fail with an error quoting it. Existing properties and typed resolution must keep working as they do.

The class offers two ways to a view model today. One is a property such as QuestionAndPasswordViewModel, whose getter calls Get with its own type. The other is the static generic Get itself, which passes the type on to whatever ServiceLocator.GetInstance() returns. Both need the type written in the caller's source. Neither accepts a value that is only known while the program runs.

That is awkward for a task made of steps. Code that holds the next step as text has to translate it with a switch or a chain of comparisons, and that translation repeats knowledge this class already has. When a model is added here, such a switch elsewhere goes stale without the compiler saying anything. The list of names therefore belongs next to the properties, where the person adding a model is already working.

I see two ways to do it inside the class. Reflection over the public properties would need no list, but it would also make any future public property resolvable by accident, and it would wrap resolution failures in a TargetInvocationException. A fixed table from name to a small function is longer, yet it is explicit, checked by the compiler on the type side, and lets a container failure reach the caller unchanged. I prefer the table.

The table, Resolvers, must hold functions and not models. The class promises that nothing is cached and that the container's binding decides whether the same instance comes back. If the table held resolved objects, the first read would freeze them and a lookup by name could disagree with the property. With a lambda such as () => Get<LoginViewModel>(), building the table resolves nothing, and each lookup makes a fresh call through the same Get that the properties use.

The new entry point is a static method called GetByName, which returns object. Static matches the existing Get, so no instance is needed. I could have overloaded Get with a string parameter, but a separate name keeps Get a single method, which matters to anyone who finds it through reflection, and it reads more clearly at the call site. Returning object is unavoidable, since the type is not known at compile time; a caller that needs a member casts, and one that only hands the model to a data context does not have to.

Take the name "LoginViewModel". Under the present lines there is no member that accepts it, so the caller has to compare the text itself and then write Get<LoginViewModel>(). Under the new lines GetByName("LoginViewModel") finds the entry, runs its lambda and returns the result of Get<LoginViewModel>(). Calling it twice runs the resolution twice, so a transient binding gives two objects and a singleton binding gives one, just as two typed calls would.

Now take "loginViewModel", with a lower-case first letter. The table compares with StringComparer.Ordinal, so the lookup misses and GetByName throws an ArgumentException whose message quotes that text and whose parameter name is "name". I want exact matching because the keys are C# property names, and a forgiving match would hide typing errors. Returning null would be worse still: a view would come up with no data and no hint why. A null name needs no check of its own, because TryGetValue already throws ArgumentNullException for a null key.

One entry deserves care. The single type without a ViewModel suffix is keyed by its property name like the rest, so nobody should append the suffix when looking it up. The comment at that property is the natural place to say so. The comment in the first property also needs mending, because it tells the reader that adding a model means only a property, and from now on it means a table entry as well.

The header says that the class holds no state, which stops being literally true once there is a static table. The conclusion it draws still stands, because the table is filled once at type initialisation and nothing writes to it afterwards, so I reword the claim instead of leaving it slightly wrong. A duplicated key would make the dictionary's Add throw during that initialisation, which would surface on first use of the table and not pass silently. The Dictionary and Func types call for two more using directives, both from the standard library.

A test should pin the link between properties and table, since that is the part a person can forget. Walking the public instance properties by reflection and checking that each name resolves to an object of the property's type would catch a missing entry or a wrong type argument. Beyond that, I would check that an unknown name throws an ArgumentException containing the name, that a wrongly cased name is treated as unknown, and that two lookups against a transient binding return different objects. The getters shown here and the body of Get stay as they are, so existing typed callers should notice nothing.

@@ -1,8 +1,11 @@
 /*
  * Gives the login task's view models to callers as read-only properties, each resolved on every
- * read by the static Get method through the shared service locator. The class holds no state, so
- * its properties can be read in any order and any number of times.
+ * read by the static Get method through the shared service locator. GetByName gives the same models
+ * by property name. The class holds only a fixed table of names, which never changes, so its
+ * members can be used in any order and any number of times.
  */
+using System;
+using System.Collections.Generic;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.Data;
 using Calbelia.Harmony.Web.MartiniWeb.Tasks.Account.Login.ViewModels;
 using Ninject;
@@ -15,10 +18,31 @@
     /// </summary>
     public class TaskServiceLocator
     {
+        // Maps each property name to the call that resolves its model. The entries are functions,
+        // not models, so a lookup by name resolves again each time, as a property read does.
+        private static readonly Dictionary<string, Func<object>> Resolvers =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal)
+            {
+                { "QuestionAndPasswordViewModel", () => Get<QuestionAndPasswordViewModel>() },
+                { "ForgotPasswordViewModel", () => Get<ForgotPasswordViewModel>() },
+                { "LoginViewModel", () => Get<LoginViewModel>() },
+                { "EmailVerificationViewModel", () => Get<EmailVerificationViewModel>() },
+                { "SLAViewModel", () => Get<SLAViewModel>() },
+                { "InitialViewModel", () => Get<InitialViewModel>() },
+                { "PasswordUpdatedViewModel", () => Get<PasswordUpdatedViewModel>() },
+                { "WelcomeUserControlViewModel", () => Get<WelcomeUserControlViewModel>() },
+                { "WelcomeViewModel", () => Get<WelcomeViewModel>() },
+                { "SetupOverviewUserControlViewModel", () => Get<SetupOverviewUserControlViewModel>() },
+                { "SetupOverviewViewModel", () => Get<SetupOverviewViewModel>() },
+                { "ProductInformationViewModel", () => Get<ProductInformationViewModel>() },
+                { "HubAlertViewModel", () => Get<HubAlertViewModel>() },
+                { "NonMyHarmonyRemoteInfo", () => Get<NonMyHarmonyRemoteInfo>() }
+            };
+
         public QuestionAndPasswordViewModel QuestionAndPasswordViewModel
         {
             // Each property follows this pattern, so adding a model means a property that calls
-            // Get with its own type.
+            // Get with its own type, and an entry in Resolvers under the property's name.
             get { return Get<QuestionAndPasswordViewModel>(); }
         }
 
@@ -84,13 +108,13 @@
         public NonMyHarmonyRemoteInfo NonMyHarmonyRemoteInfo
         {
             // This is the one type here without a ViewModel suffix, yet it resolves the same way
-            // as the others.
+            // as the others. GetByName also expects its name without the suffix.
             get { return Get<NonMyHarmonyRemoteInfo>(); }
         }
 
         /// <summary>
         /// Static, so callers can resolve a type without an instance of this class. Every property
-        /// above goes through this call.
+        /// above goes through this call, and so does every lookup by name.
         /// </summary>
         public static T Get<T>()
         {
@@ -98,5 +122,22 @@
             // locator instance it returns at the moment of the read serves the request.
             return ServiceLocator.GetInstance().Get<T>();
         }
+
+        /// <summary>
+        /// Resolves the model that the property with the given name returns, for callers that only
+        /// know at run time which one they need.
+        /// </summary>
+        /// <param name="name">The exact property name, including case.</param>
+        /// <exception cref="ArgumentException">No model is exposed under that name.</exception>
+        public static object GetByName(string name)
+        {
+            Func<object> resolver;
+            if (!Resolvers.TryGetValue(name, out resolver))
+            {
+                throw new ArgumentException("No view model is exposed under the name '" + name + "'.", "name");
+            }
+
+            return resolver();
+        }
     }
 }
